The run manager has grown repetitive, which makes it easy for the item and enemy paths to drift apart. The two spawn loops repeat the same parenting, placement, hiding and queueing code. The "item" and "enemy" type tags are typed out as loose string literals in several places, and a typo there would silently break the spacing rule. The clear sequence repeats its find-and-destroy loop once per tag. The run start and stop pair are spelled out in more than one place. Tidy this up so each piece of logic lives in one place, with no change in gameplay.

Every 100 metres, `Set100MetreObjs` builds a batch of hidden objects using two loops. The item loop instantiates the prefab and calls `SetItem`. The enemy loop draws an id from the stage asset and calls `Init`. After that, both loops run the same five statements: they parent the object to the manager, set `position` to `Consts.ROWS`, point `rogueManager` back at the manager, deactivate the GameObject, and add a `RogueObjTiming` to `timings`. In each loop the type string appears twice, once passed to `GetTimingMeter` and once stored in the timing. Those strings have to match exactly, because `GetTimingMeter` compares `timing.type` against its argument to decide which queued objects count. If one side were mistyped, that kind would no longer be kept apart and nothing would fail loudly.

The shared tail of both loops moves into a single private helper. It takes the object as a `RogueObj` plus its type tag. The timing class already stores `RogueObj`, and `rogueManager` is a property on `RogueObj`, so the base type is the natural parameter. I expect `position` lives on the same base type as well, since items, enemies and the player all use it the same way. That still needs checking when it compiles. If it is declared only on the subclasses, the helper cannot take the base type.

The two type tags become constants beside the existing `MIN_EXIST_*` fields. Each call site then names the kind once, through a constant, and the spacing rule can no longer be defeated by a spelling slip. The stored values stay "item" and "enemy". Nothing outside the manager should read `RogueObjTiming.type`, but keeping the values identical costs nothing. I keep the field as a string rather than turning it into an enum. `RogueObjTiming` is internal to the assembly, and changing its field type is more than this tidy-up needs.

Random draws must stay in the same order. Each item currently calls `RandomGet` and then `GetTimingMeter`. Each enemy calls `GetRandomId` and then `GetTimingMeter`. In the new shape, the type-specific setup still runs first and the helper, which calls `GetTimingMeter`, runs after it. The sequence of draws from `Random` is therefore unchanged. I also pull the count roll into a small helper that returns `min + Random.Range(0, random + 1)`. It is called once per kind, before that kind's loop, just as the inline expression was, so that draw stays in the same position too. `RANDOM_EXIST_ITEM` and `RANDOM_EXIST_ENEMY` are readonly fields with no initialiser, so both evaluate to zero and the batch is always exactly 3 items and 5 enemies. That is existing behaviour and I leave it alone.

The sort keeps its comparison, `a.meter - b.meter`, which is ascending by metre with the soonest object at index 0. The only change to it is that it becomes an expression lambda with inferred parameter types.

`GetTimingMeter` mixes two jobs: retrying random candidates, and scanning the queue for a conflict. The scan uses an `isOk` flag, a `continue` for other types, and a `break` on a hit. I move the scan into a predicate that returns true when a queued object of the same type lies strictly within 5 metres of the candidate. The retry loop then reads as a plain "return the first candidate that is not near". The predicate folds the type filter and the window test into one condition: `timing.type == type && timing.meter - 5 < candidate && candidate < timing.meter + 5`. This is the exact negation of the old `continue` branch combined with the same strict bounds, so the accepted set does not change.

Worked example: meter is 100, an item is queued at 120, and an enemy is queued at 118. An item candidate of 118 is rejected under both versions, because 115 < 118 < 125. An item candidate of 125 is accepted under both, because 125 < 125 is false. An enemy candidate of 122 is rejected because of the enemy at 118, since 113 < 122 < 123. The item at 120 has no effect on enemy candidates in either version.

The fallback after 100 failed tries still returns the bare number 50, not an offset from `meter`. Past the first batch, such an object would sort to the front and be released on the next frame. That may well be unintended, but this is a refactor. Changing it would alter gameplay, so the literal `return 50;` stays, and the existing doc comment already describes it correctly.

`StopRun` and `StartRun` each set the same two fields by hand, and `Start` repeats that work again, split apart: `moveSpeed` at the top and `moving = true` at the very end. I route both public methods through one private setter that assigns `moving` and `moveSpeed` together. `Start` then calls `StartRun()` where it currently sets the speed, and the trailing `moving = true;` goes away.

This does make `moving` true slightly earlier, before `stageChanger.Init(this)` and before the player and the first batch are instantiated. I do not expect that to matter. `Update` and the backgrounds' own per-frame checks cannot run in the middle of `Start`. Also, `isPaused` is set in `Awake`, so the first frame returns early in any case. Placing the call at the top rather than the bottom keeps `moveSpeed` set before `stageChanger.Init` runs, which is the one ordering that could plausibly matter if the stage changer reads the speed during setup. `StopRun` is still reached from `GameOver`, and `StartRun` stays public with the same effect for any external caller.

The clear sequence finds everything tagged "Enemy" and destroys it, then does the same for "Item", as two copies of one loop. A small helper that takes the tag name replaces both copies. It keeps the order: find enemies, destroy them, then find items. Unity defers `Destroy` to the end of the frame, so the second lookup sees the same scene it sees today. I name the parameter `tagName` rather than `tag`, so it does not shadow the `Component.tag` property that a MonoBehaviour inherits.

Nothing a caller can reach changes. `moving`, `moveSpeed`, `isPaused`, `player`, `Pause`, `DiscardItemAction`, `StopRun` and `StartRun` keep their signatures and their results. The background still reads `moving` and `moveSpeed`, the play button still toggles `Pause` and reads `isPaused`, and the item window still calls `DiscardItemAction`. I leave `DiscardItemAction`'s own item creation as it is. It hides the `GetIcon` child before `SetItem`, and folding it into a shared creator could reorder that in a way I cannot rule out.

A test should pin the spacing rule. With meter at 0 and one batch queued, every pair of items should be at least 5 metres apart, as should every pair of enemies, while an item and an enemy may share a metre. Every timing should fall in [0, 99]. The batch should be exactly 3 items and 5 enemies, all inactive, parented to the manager and placed at `Consts.ROWS`, with `timings` sorted ascending. A second check is that `StopRun` followed by `StartRun` leaves `moving` true and `moveSpeed` equal to `Consts.MOVE_SPEED`, and that `StopRun` alone zeroes the speed.

No comment in the file becomes false. The summary on the batch method still describes the counts, the placement and the sort. The summary on the timing picker still describes the 5-metre window and the fallback of 50. The summary on the clear sequence still lists the destroy step before stopping the music. The inline note about the goal coroutine starting only once is untouched, because `Update` does not change.

@@ -40,6 +40,9 @@
     private readonly int MIN_EXIST_ITEM = 3;
     private readonly int MIN_EXIST_ENEMY = 5;
 
+    private const string TYPE_ITEM = "item";
+    private const string TYPE_ENEMY = "enemy";
+
     private float meter = 0.0f;
     private StageListAsset stageListAsset;
 
@@ -58,7 +61,7 @@
     private float nextChangeStage = 1000.0f;
     private void Start()
     {
-      moveSpeed = Consts.MOVE_SPEED;
+      StartRun();
       stageChanger.Init(this);
       player = Instantiate(playerPrefab);
       player.transform.SetParent(transform);
@@ -70,8 +73,6 @@
       leftInfo.player = player;
 
       Set100MetreObjs();
-
-      moving = true;
     }
 
     private void Update()
@@ -126,33 +127,22 @@
     /// </summary>
     private void Set100MetreObjs()
     {
-      var createItemCount = MIN_EXIST_ITEM + Random.Range(0, RANDOM_EXIST_ITEM + 1);
+      var createItemCount = RollCount(MIN_EXIST_ITEM, RANDOM_EXIST_ITEM);
       for (int i = 0; i < createItemCount; i++)
       {
         var item = Instantiate(itemPrefab);
         item.SetItem(ItemManager.Inst.RandomGet());
-        item.transform.SetParent(transform);
-        item.position = Consts.ROWS;
-        item.rogueManager = this;
-        item.gameObject.SetActive(false);
-        timings.Add(new RogueObjTiming(GetTimingMeter("item"), item, "item"));
-      }
-      var createEnemyCount = MIN_EXIST_ENEMY + Random.Range(0, RANDOM_EXIST_ENEMY + 1);
+        QueueHidden(item, TYPE_ITEM);
+      }
+      var createEnemyCount = RollCount(MIN_EXIST_ENEMY, RANDOM_EXIST_ENEMY);
       for (int i = 0; i < createEnemyCount; i++)
       {
         var enemy = Instantiate(enemyPrefab);
         var id = stageListAsset.GetRandomId((int)meter);
         enemy.Init(EnemyManager.Inst.GetById(id));
-        enemy.transform.SetParent(transform);
-        enemy.position = Consts.ROWS;
-        enemy.rogueManager = this;
-        enemy.gameObject.SetActive(false);
-        timings.Add(new RogueObjTiming(GetTimingMeter("enemy"), enemy, "enemy"));
-      }
-      timings.Sort((RogueObjTiming a, RogueObjTiming b) =>
-      {
-        return a.meter - b.meter;
-      });
+        QueueHidden(enemy, TYPE_ENEMY);
+      }
+      timings.Sort((a, b) => a.meter - b.meter);
     }
 
     /// <summary>
@@ -165,20 +155,7 @@
       for (int makeRetry = 0; makeRetry < 100; makeRetry++)
       {
         var result = (int)meter + Random.Range(0, 100);
-        var isOk = true;
-        foreach (var timing in timings)
-        {
-          if (timing.type != type)
-          {
-            continue;
-          }
-          if (timing.meter - 5 < result && result < timing.meter + 5)
-          {
-            isOk = false;
-            break;
-          }
-        }
-        if (isOk)
+        if (!IsNearSameType(result, type))
         {
           return result;
         }
@@ -186,16 +163,64 @@
       return 50;
     }
 
+    /// <summary>
+    /// True when a queued object of the given type sits less than 5 metres from the candidate.
+    /// </summary>
+    private bool IsNearSameType(int candidate, string type)
+    {
+      foreach (var timing in timings)
+      {
+        if (timing.type == type && timing.meter - 5 < candidate && candidate < timing.meter + 5)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Rolls how many objects of one type a batch gets: the minimum plus 0 to random extra.
+    /// </summary>
+    private int RollCount(int min, int random)
+    {
+      return min + Random.Range(0, random + 1);
+    }
+
+    /// <summary>
+    /// Parents an object to the manager, places it at Consts.ROWS, hides it and queues it under a
+    /// metre picked for its type.
+    /// </summary>
+    private void QueueHidden(RogueObj obj, string type)
+    {
+      obj.transform.SetParent(transform);
+      obj.position = Consts.ROWS;
+      obj.rogueManager = this;
+      obj.gameObject.SetActive(false);
+      timings.Add(new RogueObjTiming(GetTimingMeter(type), obj, type));
+    }
+
     public void StopRun()
     {
-      moving = false;
-      moveSpeed = 0.0f;
+      SetRun(false, 0.0f);
     }
 
     public void StartRun()
     {
-      moving = true;
-      moveSpeed = Consts.MOVE_SPEED;
+      SetRun(true, Consts.MOVE_SPEED);
+    }
+
+    private void SetRun(bool run, float speed)
+    {
+      moving = run;
+      moveSpeed = speed;
+    }
+
+    private void DestroyAllWithTag(string tagName)
+    {
+      foreach (var obj in GameObject.FindGameObjectsWithTag(tagName))
+      {
+        Destroy(obj);
+      }
     }
 
     /// <summary>
@@ -208,16 +233,8 @@
       isPaused = true;
       GameManager.Inst.DisableInput();
 
-      var enemies = GameObject.FindGameObjectsWithTag( "Enemy" );
-      foreach (var enemy in enemies)
-      {
-        Destroy( enemy );
-      }
-      var items = GameObject.FindGameObjectsWithTag("Item");
-      foreach (var item in items)
-      {
-        Destroy( item );
-      }
+      DestroyAllWithTag("Enemy");
+      DestroyAllWithTag("Item");
 
 
       // 演出
